The time and value lists that getListForBLU produces do not match the profile. A flat segment that follows a ramp, or a gap, never gets a point at its own start, so its value can be missing altogether. A ramp that starts at 0 or follows a flat segment gets its start twice. Segment times with fractions of a second can yield the previous segment's value or an exception. Each segment should begin at its rounded start, once and with its own value; flat ends before a gap need no point. Back-to-back flat profiles in whole seconds must give the same lists as today.

getListForBLU turns the segments into two parallel lists, one of times and one of values, and every value comes from getValueForTime. The branch for constant segments and the branch for sloped ones have different ideas about who is responsible for a boundary, and the lists go wrong wherever the two kinds meet.

The constant branch adds its start only when i is 0 and its end only when the segment is not the last. It therefore relies on the segment before it to have written the point at which it begins. That works when the previous segment is constant too, because that one writes its own end. The sloped branch never does: its loop runs while t is below toTime, so the end of a ramp is not written by anyone when a constant segment follows.

Take a ramp from 0 to 20 s going from 10 to 20, then a flat 20 from 20 to 60 s, then a flat 5 from 60 to 120 s. Today the times are 0, 0, 5, 10, 15, 60 and the values are 10, 10, 12.5, 15, 17.5, 5. The point at 20 s is absent and the value 20 appears nowhere, although the profile asks for it for 40 seconds. If the flat 20 is the last segment, it contributes nothing at all, since it is neither first nor followed by another.

The doubled zero in that example is a separate slip in the sloped branch. At t == 0 the first condition adds a point, and the second condition, which only excludes toTime - 1, adds the same point again. The same doubling happens away from zero when a flat segment precedes a ramp. A flat 10 from 0 to 60 s followed by a ramp from 60 to 80 s up to 20 gives 0, 60, 60, 65, 70, 75, because the flat segment writes 60 as its end and the ramp writes 60 as its first step.

To choose the right rule I look at what the lists mean when they come out right. Two flat segments, 10 from 0 to 60 s and 20 from 60 to 120 s, give times 0 and 60 with values 10 and 20. There is one point per level, the value at 60 is already the new one, and no point closes the profile at 120. I infer from this that a value holds from its time until the next point. Under that reading, the only thing a constant segment has to supply is its start.

So the rule becomes that every segment writes from its own start and no segment writes its end. A constant segment adds exactly one point at fromTime, whatever its position. A ramp adds each 5 s step once. The end of a segment is covered by the start of the one that follows directly, which is also where getValueForTime already picks the later entry. The first example then gives 0, 5, 10, 15, 20, 60 with 10, 12.5, 15, 17.5, 20, 5, and the second gives 0, 60, 65, 70, 75. The two flat segments still give 0 and 60 with 10 and 20.

The alternative the code suggests is to keep the present split and make the ramp write its end when it is not last. That fixes the missing 20 s, but a ramp followed by another ramp would then double the boundary, and the flat-to-ramp case would still need its own exception. Each branch would have to know the kind of its neighbour. Filtering out repeated times afterwards would hide the doubles but could not restore a missing start. Giving each segment its own start needs no knowledge of neighbours at all.

A gap between segments shows the same weakness. With a flat 10 from 0 to 60 s and a flat 20 from 100 to 160 s, the present lists are 0 and 60 with 10 and 10, so the second level is lost. With the new rule they are 0 and 100 with 10 and 20. The point at 60 goes away, but it only repeats a value that is already in force, so under the holding interpretation nothing is lost. This is still a difference a caller can see, which is why it belongs in the request.

Writing every start makes the lookup in getValueForTime more important, and that lookup has a mismatch of its own. The times handed to it are rounded to whole seconds, while the FindLast condition compares against the unrounded Start_time and End_time. If the first flat 10 ends at 60.4 s and a flat 20 begins there, the boundary rounds to 60. At 60 the second segment has not started by the unrounded comparison, so the value returned is 10 instead of 20. A first segment starting at 0.4 s is worse: fromTime is 0, no segment contains 0, ps is null and reading Value1 throws.

I resolve that by comparing rounded ends in the lookup, through one small private helper, getWholeSeconds, which getListForBLU and the interpolation use as well. The interpolation already works with rounded x1 and x2, so this makes the search agree with the arithmetic that follows it. For 60.4 s the second segment is now found at 60 and gives 20, and for a start at 0.4 s the lookup at 0 finds the segment. Whole-second times compare as before. Rounding the span inclusively never drops a second that the unrounded span contains, so a lookup that succeeds today still succeeds.

Two things in the sloped branch stay deliberately. The 5 s step is unchanged, and so is the exclusion of a step at toTime - 1. For a ramp from 0 to 21 s the step at 20 is left out, and the next segment's start at 21 follows. That looks like a guard against two points one second apart, and with the following start now always written it makes more sense than before.

I also leave the end of the whole profile alone. A ramp that is the last segment still stops at its last step below toTime, and a last flat segment gets no closing point. Whether the receiving side needs a final time is a different question, and probably the duration is known to it in another way. Segments that overlap or run backwards are not put in order here either; the later entry still wins in the lookup.

The lists can now have a different length than before for the same profile: shorter where a start was doubled, longer where one was missing. Both are still filled together, so they stay matched. Whatever consumes them has to be checked once for code that compensates for the repeated zero, for example by skipping the first entry; I consider that unlikely, but it would now drop a real point.

A test should pin the mixed orders exactly: ramp then flat then flat, flat then ramp, and a ramp followed by a flat last segment, each with full time and value lists. Two flat segments back to back should be asserted as unchanged, and the gap case should give 0 and 100. For rounding, a boundary at 60.4 s should return the second segment's value, and a first start at 0.4 s should produce a point at 0 without an exception. A ramp from 0 to 21 s should keep leaving out 20.

@@ -252,10 +252,11 @@
         }
 
         /// <summary>
-        /// Produces matching time and value lists, with every value taken from getValueForTime. A
-        /// flat segment adds its start only if it is first in the list, and its end only if it is
-        /// not last. A sloped segment is walked in 5 s steps from its rounded start up to, but
-        /// excluding, its rounded end.
+        /// Produces matching time and value lists, with every value taken from getValueForTime and
+        /// meant to hold until the next point. A flat segment adds one point at its rounded start.
+        /// A sloped segment is walked in 5 s steps from its rounded start up to, but excluding, its
+        /// rounded end. No segment adds its own end: where another segment follows directly, that
+        /// one starts there and adds the point.
         /// </summary>
         public void getListForBLU(out List<double> time, out List<double> test_values)
         {
@@ -268,53 +269,25 @@
                 {
                     ProfileSample ps = samples[i];
 
+                    int fromTime = getWholeSeconds(ps.Start_time);
+                    int toTime = getWholeSeconds(ps.End_time);
+
                     if (ps.Value1 == ps.Value2) // Sample is constant
                     {
-                        int fromTime = (int)Math.Round(ps.Start_time.TotalSeconds, 0);
-                        int toTime = (int)Math.Round(ps.End_time.TotalSeconds, 0);
-                        // For example, a flat first segment from 0 to 60 s, followed by others,
-                        // adds 0 and 60; a flat middle segment adds only its end time.
-                        if (i == 0)
-                        {
-                            time.Add(fromTime);
-                        }
-                        if (i != (samples.Count - 1))
-                        {
-                            time.Add(toTime);
-                        }
-                        if (i == 0)
-                        {
-                            test_values.Add(getValueForTime(fromTime));
-                        }
-                        if (i != (samples.Count - 1))
-                        {
-                            test_values.Add(getValueForTime(toTime));
-                        }
+                        // For example, flat segments from 0 to 60 s and from 60 to 120 s add 0 and
+                        // 60; the kind of segment before or after makes no difference.
+                        time.Add(fromTime);
+                        test_values.Add(getValueForTime(fromTime));
                     }
                     else // Sample is not constant
                     {
-                        int fromTime = (int)Math.Round(ps.Start_time.TotalSeconds, 0);
-                        int toTime = (int)Math.Round(ps.End_time.TotalSeconds, 0);
-
-                        // For a sloped segment from 0 to 20 s this gives times 0, 0, 5, 10, 15. At
-                        // t == 0 both conditions add a point; any step other than toTime - 1 is
-                        // added once.
+                        // For a sloped segment from 0 to 20 s this gives times 0, 5, 10, 15. A step
+                        // at toTime - 1 is left out, as it would lie only 1 s before the end.
                         for (int t = fromTime; t < toTime; t+=5)
                         {
-                            if (t == 0)
-                            {
-                                time.Add(t);
-                            }
                             if (t != (toTime - 1))
                             {
                                 time.Add(t);
-                            }
-                            if (t == 0)
-                            {
-                                test_values.Add(getValueForTime(t));
-                            }
-                            if (t != (toTime - 1))
-                            {
                                 test_values.Add(getValueForTime(t));
                             }
                         }
@@ -324,18 +297,17 @@
         }
 
         /// <summary>
-        /// Uses the segment added last whose span contains the second, so at a shared boundary the
-        /// later entry wins. If no segment contains the second, ps is null and reading Value1
-        /// throws a NullReferenceException.
+        /// Uses the segment added last whose span, rounded to whole seconds, contains the second,
+        /// so at a shared boundary the later entry wins. If no segment contains the second, ps is
+        /// null and reading Value1 throws a NullReferenceException.
         /// </summary>
         public double getValueForTime(int second)
         {
             double dRes = 0;
 
-            // Seconds past 59 carry into minutes and hours, so 3700 becomes 01:01:40.
-            TimeSpan ts = new TimeSpan(0, 0, second);
-
-            ProfileSample ps = samples.FindLast(p => p.Start_time <= ts && p.End_time >= ts);
+            // getListForBLU asks for rounded times, so the spans are compared rounded as well; a
+            // segment starting at 60.4 s is then found at 60.
+            ProfileSample ps = samples.FindLast(p => getWholeSeconds(p.Start_time) <= second && getWholeSeconds(p.End_time) >= second);
 
             if (ps.Value1 == ps.Value2) // Sample is constant
             {
@@ -344,8 +316,8 @@
             else
             {
                 int x = second;
-                int x1 = (int)Math.Round(ps.Start_time.TotalSeconds, 0);
-                int x2 = (int)Math.Round(ps.End_time.TotalSeconds, 0);
+                int x1 = getWholeSeconds(ps.Start_time);
+                int x2 = getWholeSeconds(ps.End_time);
                 double y1 = ps.Value1;
                 double y2 = ps.Value2;
 
@@ -358,5 +330,15 @@
             
             return dRes;
         }
+
+        /// <summary>
+        /// Rounds a segment time to whole seconds. getListForBLU and getValueForTime share it, so
+        /// that a rounded start always lies inside its own segment. For example, 60.4 s gives 60
+        /// and 60.6 s gives 61.
+        /// </summary>
+        private static int getWholeSeconds(TimeSpan time)
+        {
+            return (int)Math.Round(time.TotalSeconds, 0);
+        }
     }
 }
